When a magic option's group has no label, both text helpers fall back silently. An unmatched category key goes through as it is, an unlisted effect code comes back raw without its magic id, and a missing option reads exactly like an option with no group. Nobody can tell from the output which groups still need a label or which records are faulty. We want each such case written to the application's trace output with the group and, where known, the magic id, without repeating itself on every call. The returned texts must stay exactly as they are.

Both methods in RefMagicOptExtensions turn a group string into something a person reads, and both have a fallback for groups they do not know. The fallbacks are sensible as display behaviour, because some text is better than none. The weakness is that they are silent: a gap in the labels, or a record with no group at all, only shows up if someone looks at the screen and recognises an odd string.

There are five distinct silent cases. In GetLocalizedGroupName a null Group becomes "Unknown", and a key outside the six known ones passes through to Localization() unchanged. In FormatGroupMessage a null option and a null Group share one text, "Unknown Magic ID:" plus the id, and a code that the switch does not list is returned raw. That last case is the most awkward, since the caller hands over magicId and the result drops it.

Take a group "MAGIC_GROUP_Summon". The two Replace calls turn it into "_Summon" and then "Summon", which is not one of the mapped keys, so the method returns whatever Localization() gives for "Summon" and nothing else happens. With the change the return value is the same, and one warning names the key "Summon", the full group and the text that was shown. That is enough to add the missing label without guessing where the word came from.

For FormatGroupMessage, suppose a code the switch does not list, say "BUFF_RESIST_EARTH", with magicId 4210. Today the result is the bare string "BUFF_RESIST_EARTH" and the 4210 is gone. Afterwards the result is still that bare string, but the trace output carries both the code and 4210. Putting the id into the returned text would be the other obvious route, but that changes what users see, which is not wanted here.

The null cases need their own wording. For id 77 the text is "Unknown Magic ID: 77" whether the option itself is null or only its Group is. Those point at different causes: the first probably means a lookup found no record, the second that a record exists but is incomplete. I keep the shared return text and let the diagnostic say which one it was, by passing on whether magicOption is null.

I write through System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide which listeners receive the lines. The program probably has a log facility of its own, but nothing in these lines uses one, and I do not want to tie a small text helper to an interface I have to assume. If such a log exists, a trace listener can forward to it; whether one is already registered still has to be checked.

Repetition is the main risk. These methods produce display text, so they are probably called again whenever a view refreshes, and a line per call would bury the useful ones. I therefore remember what has been reported and write each case once per process. A ConcurrentDictionary with TryAdd does that in one step, so two threads meeting the same group at the same time still give a single line. I do not know which threads call in, and the safe collection costs little.

The key of that record decides what counts as the same case. For an unmapped category and for an unlisted code I use the full group, because one missing label is one thing to fix however many ids share it. The line for an unlisted code therefore shows the first id seen, which serves as an example to look up. For a missing option or a missing group there is no group to key on, and each id is its own faulty lookup or record, so there the id is the key.

Every kind of case has its own prefix in the key, so a group seen by both methods is reported by both; the two fixes are in different places. An empty group also deserves care. It gives the key "category:" while a null group uses "category" without the colon, so neither hides the other. An empty group yields an empty short key, and the quotes in the message make that visible instead of leaving a puzzling gap.

Not every unmapped category is equally suspicious. A group holding MAGIC_GROUP_ was meant as a category, so a missing label there is a warning. A group like "BUFF_CC_MATK_UP" carries no such prefix and merely collapses to "BUFFCCMATKUP"; that may be normal data passing through, so I record it as information. I test with Contains and not StartsWith because Replace removes the prefix wherever it stands, and the diagnostic should agree with the stripping it describes.

To spot the pass-through in GetLocalizedGroupName I compare category with groupCategory after the mapping. The mapped labels are Korean and the keys are not, so the two are equal only when the key came through unchanged. Doing this after Localization() lets the message include the final text, which shows whether a translation existed for the raw key. The null Group also ends as an unchanged "Unknown", so I exclude it there; it has already been reported before the default is applied.

Some comments stop being true and need mending. The header says the two methods share no state, and they now share the record of reported cases. The summary of FormatGroupMessage says magicId is used only inside the returned text, and it now also goes into the diagnostics. The comment at the final return should mention that the id survives in the trace output, since a reader there would otherwise wonder why the call above it takes the id.

The cost is small. Calls that find a label do no more than a comparison or two. A call that falls back builds a short key and a message even when the case is already known, which is a few string allocations. I could defer the message with a delegate, but that allocates as well and makes the calls harder to read. The record grows with distinct groups and with ids lacking a group, both of which should be bounded by the reference data.

A test should register a listener on Trace.Listeners and pin down the return values first: the raw code for an unlisted group, "Unknown Magic ID: 77" for both null cases, and the localized key for an unmapped category. Then it should check that a second identical call writes nothing more, that the null option and null group lines differ, and that a labelled group writes nothing. Because the record lives as long as the process, each test needs group names and ids that no other test uses.

@@ -2,15 +2,30 @@
  * Turns a magic option's group string into display text. GetLocalizedGroupName strips the group
  * down to a short key, maps a few keys to Korean labels and passes the result through
  * Localization(). FormatGroupMessage matches the whole group string against known effect codes and
- * builds a bracketed Korean label with the magic id. The two methods share no state and do not
- * call each other.
+ * builds a bracketed Korean label with the magic id. The two methods do not call each other. They
+ * share only the record of diagnostics already written: a group that gets no label is reported
+ * once through System.Diagnostics.Trace, which never affects the returned text.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using vBot.Core.Client.ReferenceObjects;
 
 namespace vBot.Alchemy.Client.ReferenceObjects;
 
 internal static class RefMagicOptExtensions
 {
+    /// <summary>
+    /// Starts every diagnostic line written here, so the lines can be filtered from other trace
+    /// output.
+    /// </summary>
+    private const string TracePrefix = "[RefMagicOpt]";
+
+    /// <summary>
+    /// Keys of the diagnostics already written. Display text may be requested again and again, so
+    /// each case is reported only once per process. Only the keys matter; the values are unused.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> ReportedCases = new();
+
     /// <summary>
     /// Reduces Group to a short key and returns its localized category name. A null Group yields
     /// the localized form of "Unknown".
@@ -22,6 +37,10 @@
         // underscore is removed, any other group such as "BUFF_CC_MATK_UP" collapses to
         // "BUFFCCMATKUP". A null Group stays null through ?. so the next line can default it.
         var groupCategory = group?.Replace("MAGIC_GROUP_", "_").Replace("_", "");
+
+        // The key has no colon, so it cannot clash with the "category:" key of an empty group.
+        if (group == null)
+            ReportOnce("category", true, "A magic option has no group; its category falls back to 'Unknown'.");
 
         groupCategory ??= "Unknown";
 
@@ -40,19 +59,31 @@
             };
 
         // Localization() is applied to both the mapped labels and the pass-through keys.
-        return category.Localization();
+        var displayText = category.Localization();
+
+        // No label equals its key, so equality means that the key passed through unmapped. A null
+        // Group has already been reported above.
+        if (group != null && category == groupCategory)
+            ReportUnmappedCategory(group, groupCategory, displayText);
+
+        return displayText;
     }
 
     /// <summary>
     /// Unlike GetLocalizedGroupName, this matches the full Group string with no stripping. magicId
-    /// is used only inside the returned text.
+    /// is used only inside the returned text and the diagnostics.
     /// </summary>
     public static string FormatGroupMessage(this RefMagicOpt magicOption, uint magicId)
     {
         // A null option or null group is handled here before the switch, so the fallback at the
         // end never returns null.
         if (magicOption == null || magicOption.Group == null)
+        {
+            // Both cases return the same text, so the diagnostic says which of them it was.
+            ReportMissingGroup(magicOption == null, magicId);
+
             return $"Unknown Magic ID: {magicId}";
+        }
 
         // Several codes share one label through stacked case labels. Most results are two lines: a
         // bracketed label, then the id with a category tag in parentheses.
@@ -271,7 +302,64 @@
         }
 
         // Codes not listed fall through to here and are returned raw, untranslated and without the
-        // id.
+        // id. The id appears only in the diagnostic.
+        ReportUnlistedCode(magicOption.Group, magicId);
+
         return magicOption.Group;
     }
+
+    /// <summary>
+    /// Reports a group whose short key has no Korean category label. A group with the category
+    /// prefix lacks a label and is a warning; any other group is only noted as information.
+    /// </summary>
+    private static void ReportUnmappedCategory(string group, string groupCategory, string displayText)
+    {
+        // Contains finds the prefix wherever it stands, just as Replace strips it.
+        var isCategoryGroup = group.Contains("MAGIC_GROUP_");
+
+        var message = isCategoryGroup
+            ? $"No category label for key '{groupCategory}' (group '{group}'); shown as '{displayText}'."
+            : $"Group '{group}' has no category prefix; its key '{groupCategory}' is shown as '{displayText}'.";
+
+        ReportOnce($"category:{group}", isCategoryGroup, message);
+    }
+
+    /// <summary>
+    /// Reports a magic id that came without an option or whose option has no group. Each id is a
+    /// separate faulty case, so the id is part of the key.
+    /// </summary>
+    private static void ReportMissingGroup(bool isOptionMissing, uint magicId)
+    {
+        if (isOptionMissing)
+            ReportOnce($"option:{magicId}", true, $"No magic option was given for magic id {magicId}.");
+        else
+            ReportOnce($"group:{magicId}", true, $"The magic option for magic id {magicId} has no group.");
+    }
+
+    /// <summary>
+    /// Reports an effect code that has no label. The code alone is the key, so the line names the
+    /// first magic id seen with it.
+    /// </summary>
+    private static void ReportUnlistedCode(string group, uint magicId)
+    {
+        ReportOnce(
+            $"code:{group}",
+            true,
+            $"No effect label for group '{group}' (magic id {magicId}); the raw code is shown.");
+    }
+
+    /// <summary>
+    /// Writes the message to the trace listeners unless the same key was reported before.
+    /// </summary>
+    private static void ReportOnce(string key, bool isWarning, string message)
+    {
+        // TryAdd succeeds for one caller only, even when several threads meet the same case.
+        if (!ReportedCases.TryAdd(key, 0))
+            return;
+
+        if (isWarning)
+            Trace.TraceWarning($"{TracePrefix} {message}");
+        else
+            Trace.TraceInformation($"{TracePrefix} {message}");
+    }
 }
